With AutoCommit on, every property setter posts the row as soon as its own column is written. Anyone recording a change to an old/new pair (ZaikM, Nouba, SousuuIn, SousuuOut, ATumiPrice or HVol) therefore posts twice, and the first post carries one fresh half beside one stale half. If the second write fails, the mismatched pair stays. Callers need a way to supply both halves of any of these pairs together, posted once when complete, with neither half altered if one is refused. AddMode, error logging and the existing properties must keep working as they do today.

The setters in this class each handle one column. In add mode a setter writes into NewAddRow and stops there. Otherwise it writes into the row at CurrentRow and then calls Post when AutoCommit is set. The remark inside the NewSousuuIn setter spells out the consequence: setting three fields in a row calls Post three times. That is reasonable for a lone field, but it suits badly the columns that only mean something as a pair.

Six such pairs sit next to each other: ZaikM, Nouba, SousuuIn, SousuuOut, ATumiPrice and HVol, each with an Old and a New column. A caller that records a movement has to assign two properties, and between the two assignments the row is in a state nobody intended. With AutoCommit on, that intermediate state is not just in memory for a moment; it is what the first Post is given.

Take a row holding OLDZAIKM 100 and NEWZAIKM 80, where the next movement should leave 80 and 65. Today the caller assigns OldZaikM = 80, and Post runs on a row reading 80 and 80, which says that nothing moved. Then it assigns NewZaikM = 65, and Post runs again on 80 and 65. If I give both values to ChangeZaikM instead, both columns are written first and Post runs once, on 80 and 65.

The failure case is worse than the doubled call. Suppose OLDNOUBA holds "A1" and NEWNOUBA holds "B2", the wanted values are "B2" and "C3000", and the table happens to limit NEWNOUBA to four characters. The first assignment succeeds and is posted, the second throws, and the setter logs it and returns normally. The row is left at "B2" and "B2". Since no accessor throws, the caller carries on without knowing that half of its change went through.

A caller could work around this by switching AutoCommit off, assigning both properties and calling Post itself. I don't want to recommend that. Every call site would have to restore the flag, including when something goes wrong, and a refused second value would still leave the first one in the row. The class already owns the rule about when to post, so the paired write belongs here too.

I also consider a general batching switch that suspends posting until it is released. It would cover any group of fields, but it adds state that every setter must consult, and a forgotten release would silently stop posting. The need I can actually see in these columns is the old/new pair, so one method per pair, taking both values, is narrower and cannot be left half open.

Each of the six methods is only a typed front: decimals for five of them, strings for Nouba. They all delegate to one private WritePair, which receives the two column names, the two values and the member name for the log. The surrounding properties repeat their whole body every time, but repeating the restore logic six times would invite the copies to drift apart, so here I prefer a single body.

WritePair chooses its target row once. AddMode is read into a local, and the row is NewAddRow or the one at CurrentRow accordingly. Both writes and the later decision about Post then rest on the same answer. In add mode Post is not called, which matches the setters: the pending row is filled in and the insert is finished elsewhere.

To make the pair all or nothing, I keep the previous content of the old column before overwriting it. If the old column refuses its value, nothing has changed yet. If the new column refuses, the old column gets its previous content back and the exception continues to the outer handler. In the Nouba example the row therefore ends at "A1" and "B2", exactly where it started, and Post is never reached.

DataRow offers BeginEdit and CancelEdit, which look like the natural tool for this, but I avoid them. If a bound control already has an edit open on the row, ending or cancelling mine would also settle or discard what the user has typed. On a pending row that is not yet in the table, a cancel would probably lose more than the two columns. Remembering a single cell touches only what this method has written itself.

There is one limit to the restore. Putting the old value back is itself a write, so a previously unchanged row can still count as modified afterwards although its contents match. I accept that, because the alternative carries the risks above. A failure inside Post is a different matter as well: by then both values are in the row, and they stay there while the exception is logged, since the pair itself is consistent and a later Post can pick it up.

The other edges follow the setters. If CurrentRow is outside the table, indexing throws before anything is written, and the handler logs it without calling Post. The log text uses the same three message fragments and tName, followed by the name of the method the caller used, such as ChangeNouba, so an entry leads back to the public member and not to the shared helper. The methods return nothing, again like a setter.

HeadTable and ContentTable both derive from RecordEditor, so they gain the six methods by inheritance. Their static GetAll methods take a RecordEditor, and that type only grows, so nothing they rely on shifts. The properties keep their bodies. Naming the row's type needs System.Data, and the opening comment has to describe the paired writes, because it sets out the posting and logging rules for the class. The remark about three calls to Post should also point to the new way.

A test should pin the number of posts and what each one sees: one call with AutoCommit on, with both columns already at their new values, and none with it off or in add mode, where only NewAddRow changes. It should also limit a new column so that it refuses its value, then check that the old column has its previous content, DBNull included, that Post is not called and that no exception escapes. Running this over all six pairs guards against a swapped or mistyped column name, the likeliest slip in such similar methods.

@@ -2,12 +2,16 @@
  * Gives typed read and write access, by column name, to one row of the editor's Table, the row
  * selected by CurrentRow. Each getter returns 0 (or "" for text) when CurrentRow is past the last
  * row or the cell holds DBNull. Each setter writes into NewAddRow while AddMode is on. Otherwise
- * it writes into the current row and then calls Post when AutoCommit is set. Any exception in a
- * getter or setter is passed to errorLogger with tName and the property's name, so no accessor
- * throws to its caller. The getters never look at AddMode, so a value set during add mode cannot
- * be read back through the same property until that row is reached through CurrentRow.
+ * it writes into the current row and then calls Post when AutoCommit is set. The Change methods
+ * write the old and the new column of one pair in a single step under the same AddMode rule, and
+ * call Post at most once, after both columns are written. If either column refuses its value,
+ * neither of them keeps a new one. Any exception in a getter, a setter or a Change method is
+ * passed to errorLogger with tName and the member's name, so none of them throws to its caller.
+ * The getters never look at AddMode, so a value set during add mode cannot be read back through
+ * the same property until that row is reached through CurrentRow.
  */
 using System;
+using System.Data;
 
 namespace AlneNix {
     public partial class RecordEditor {
@@ -92,6 +96,46 @@
 			}
 		}
 		/// <summary>
+		/// Writes OLDZAIKM and NEWZAIKM together, so AutoCommit posts the row once with both
+		/// values in place.
+		/// </summary>
+		/// <param name="oldValue">Value for OLDZAIKM.</param>
+		/// <param name="newValue">Value for NEWZAIKM.</param>
+		public void ChangeZaikM(decimal oldValue, decimal newValue)		{
+			this.WritePair("OLDZAIKM", oldValue, "NEWZAIKM", newValue, "ChangeZaikM");
+		}
+		/// <summary>
+		/// Shared body of the Change methods. It writes both columns of a pair into the pending row
+		/// in add mode, or else into the current row, and posts afterwards when AutoCommit is set.
+		/// </summary>
+		/// <param name="oldColumn">Column that receives oldValue.</param>
+		/// <param name="oldValue">Value for the old half of the pair.</param>
+		/// <param name="newColumn">Column that receives newValue.</param>
+		/// <param name="newValue">Value for the new half of the pair.</param>
+		/// <param name="memberName">Name of the calling method, used in the log text.</param>
+		private void WritePair(string oldColumn, object oldValue, string newColumn, object newValue, string memberName)		{
+			try{
+				// AddMode is read once, so the choice of row and the decision to post agree.
+				bool adding = this.AddMode;
+				DataRow row = adding ? this.NewAddRow : this.Table.Rows[this.CurrentRow];
+				object before = row[oldColumn];
+				row[oldColumn]=oldValue ;
+				try{
+					row[newColumn]=newValue ;
+				}catch{
+					// The new half was refused, so the old half goes back to what it held. The
+					// outer catch logs the exception, and Post is skipped.
+					row[oldColumn]=before ;
+					throw;
+				}
+				// As in the setters, a pending row is not posted here. An exception from Post
+				// leaves both values in the row.
+				if(!adding && this.AutoCommit) this.Post(true,false,true);
+			}catch(Exception caught){
+				this.errorLogger.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + this.tName + MessageTranslator.TransMsg(34621) +memberName ,caught, false, false);
+			}
+		}
+		/// <summary>
 		/// Text accessor for OLDNOUBA. Both DBNull and an out-of-range row give "", never null.
 		/// </summary>
 		public string OldNouba		{
@@ -148,6 +192,15 @@
 			}
 		}
 		/// <summary>
+		/// Writes OLDNOUBA and NEWNOUBA together, so AutoCommit posts the row once with both
+		/// values in place.
+		/// </summary>
+		/// <param name="oldValue">Text for OLDNOUBA.</param>
+		/// <param name="newValue">Text for NEWNOUBA.</param>
+		public void ChangeNouba(string oldValue, string newValue)		{
+			this.WritePair("OLDNOUBA", oldValue, "NEWNOUBA", newValue, "ChangeNouba");
+		}
+		/// <summary>
 		/// Decimal accessor for OLDSOUSUUIN.
 		/// </summary>
 		public decimal OldSousuuIn		{//旧総数入り
@@ -198,13 +251,23 @@
 					else{
 						this.Table.Rows[this.CurrentRow]["NEWSOUSUUIN"]=value ;
 						// Every setter that runs outside add mode with AutoCommit on calls Post.
-						// Setting three fields in a row therefore calls Post three times.
+						// Setting three fields in a row therefore calls Post three times. To set
+						// both halves of an old/new pair with one Post, use its Change method.
 						if(this.AutoCommit) this.Post(true,false,true);
 					}
 				}catch(Exception caught){
 					this.errorLogger.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + this.tName + MessageTranslator.TransMsg(34621) +"NewSousuuIn" ,caught, false, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Writes OLDSOUSUUIN and NEWSOUSUUIN together, so AutoCommit posts the row once with both
+		/// values in place.
+		/// </summary>
+		/// <param name="oldValue">Value for OLDSOUSUUIN.</param>
+		/// <param name="newValue">Value for NEWSOUSUUIN.</param>
+		public void ChangeSousuuIn(decimal oldValue, decimal newValue)		{
+			this.WritePair("OLDSOUSUUIN", oldValue, "NEWSOUSUUIN", newValue, "ChangeSousuuIn");
 		}
 		/// <summary>
 		/// Decimal accessor for OLDSOUSUUOUT.
@@ -264,6 +327,15 @@
 			}
 		}
 		/// <summary>
+		/// Writes OLDSOUSUUOUT and NEWSOUSUUOUT together, so AutoCommit posts the row once with
+		/// both values in place.
+		/// </summary>
+		/// <param name="oldValue">Value for OLDSOUSUUOUT.</param>
+		/// <param name="newValue">Value for NEWSOUSUUOUT.</param>
+		public void ChangeSousuuOut(decimal oldValue, decimal newValue)		{
+			this.WritePair("OLDSOUSUUOUT", oldValue, "NEWSOUSUUOUT", newValue, "ChangeSousuuOut");
+		}
+		/// <summary>
 		/// Decimal accessor for OLDATUMIPRICE. Because the value is a decimal, fractional amounts
 		/// survive the round trip through this property.
 		/// </summary>
@@ -322,6 +394,15 @@
 			}
 		}
 		/// <summary>
+		/// Writes OLDATUMIPRICE and NEWATUMIPRICE together, so AutoCommit posts the row once with
+		/// both values in place.
+		/// </summary>
+		/// <param name="oldValue">Value for OLDATUMIPRICE.</param>
+		/// <param name="newValue">Value for NEWATUMIPRICE.</param>
+		public void ChangeATumiPrice(decimal oldValue, decimal newValue)		{
+			this.WritePair("OLDATUMIPRICE", oldValue, "NEWATUMIPRICE", newValue, "ChangeATumiPrice");
+		}
+		/// <summary>
 		/// Decimal accessor for OLDHVOL.
 		/// </summary>
 		public decimal OldHVol		{
@@ -376,6 +457,15 @@
 					this.errorLogger.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + this.tName + MessageTranslator.TransMsg(34621) +"NewHVol" ,caught, false, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Writes OLDHVOL and NEWHVOL together, so AutoCommit posts the row once with both values
+		/// in place.
+		/// </summary>
+		/// <param name="oldValue">Value for OLDHVOL.</param>
+		/// <param name="newValue">Value for NEWHVOL.</param>
+		public void ChangeHVol(decimal oldValue, decimal newValue)		{
+			this.WritePair("OLDHVOL", oldValue, "NEWHVOL", newValue, "ChangeHVol");
 		}
 		/// <summary>
 		/// Decimal accessor for SIKAVOL. It is a stored value, not derived from the HVol pair in
